Looking up statement statuses by a list of codes always picks the status model from region option 368. A caller who already knows which model a statement follows, for example one filled in under the old model after the region has switched, gets rows for the region's current model instead and has no way to say otherwise. Let callers of this lookup state explicitly whether they want old-model or new-model statuses. When they state nothing, the region option must keep deciding exactly as it does today, and existing calls must continue to work unchanged.

The lookup by codes ends in `FilterByTypeModel(data)`, and that filter decides between the two status models on its own. It reads region option 368 through a `RegionOptionDAO` and compares its `ValueData` with the string "0". If they are equal, only rows whose `IsNewModel` is null survive; any other value, null included, goes to the other path, which serves the new model. Nothing in the signature of `GetStatementStatusByListCodes` lets a caller influence that choice: it takes the codes and a service type, and that is all.

That is fine as long as every statement in a region follows the region's current setting. It stops being fine when the setting changes while older statements are still in progress, because the option describes the region and not the statement. Other parts of this class already think in per-call terms: one lookup for other regions builds its query from an `isNewModel` value and then passes the rows to the same filter. So the notion of a caller knowing the model exists here already; the code list lookup just has no way to receive it.

Take two rows for the same service type with Code 5 and equal `ReasonCode` and `PrefixCode`, one with `IsNewModel` null and one with true. With the option at "1", a lookup for that triple today returns the flagged row, and a caller working on an old-model statement cannot get the unflagged one. With the new argument set to false, the filter takes its first branch and returns the unflagged row. In the opposite case, with the option at "0", today's answer is the unflagged row, while passing true gives the flagged one.

I want three states, not two: old model, new model, and let the region decide. A `bool?` named `useNewModel` expresses that directly, with null meaning the option. The condition becomes `!(useNewModel ?? IsNewStatusModelOptionOn())`, so the branches themselves stay as they are and only the way one is selected changes. A useful consequence of `??` is that the option is not read at all when the caller has chosen, so an explicit choice does not depend on the option's row. I move the read into a small private method that returns `ValueData != "0"`, which is the same comparison turned round: null and every other string still mean the new model.

For the public method I add a three-argument overload and let the two-argument one pass null to it. An optional parameter on the existing method looks shorter, but the class implements `IEPGUStatementStatusTypeDAO`, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy such a declaration. The filter is private, so there an optional parameter is safe, and the other part of the class that calls it with a single list compiles and behaves as before. I could also have callers filter the result themselves, but by then the rows of the other model are already gone.

A few limits are worth stating. Asking for the new model does not mean only flagged rows: an unflagged row still stands in where its triple has no flagged counterpart, just as when the option selects that model. Rows flagged false are returned under neither choice. I document both points on the filter, because a caller could easily read `useNewModel: false` as a request for rows where `IsNewModel` equals false, and the first branch drops those.

The new overload sits on the class and not on the interface. Code that holds the DAO through the interface will need the interface extended first; code that constructs the class directly, as the helper and the tests do, can use it at once. The comments that say the region option alone decides also have to be corrected, both at the top of the file and on the filter.

A test should hold the option at one value and ask for the other model, in both directions, using the pair of Code 5 rows above. It should also check that null in the third position gives the same rows as the two-argument call for option "0" and for another value, and that a row flagged false stays out whichever model is requested.

@@ -3,9 +3,9 @@
  * status code to a fixed list of status Ids and loads those rows with raw SQL through
  * `_unitOfWork`. GetStatementStatusByListCodes narrows DbSet by service type, matches the rows in
  * memory against (Code, ReasonCode, PrefixCode) triples, and hands the matches to
- * FilterByTypeModel. FilterByTypeModel reads region option 368 through a RegionOptionDAO that
- * shares the same unit of work, and uses its value to choose between rows flagged by IsNewModel
- * and rows that have no flag.
+ * FilterByTypeModel. FilterByTypeModel chooses between rows flagged by IsNewModel and rows that
+ * have no flag. The caller can name the model explicitly; otherwise region option 368 decides,
+ * read through a RegionOptionDAO that shares the same unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +192,21 @@
 
         /// <summary>
         /// Returns status rows whose (Code, ReasonCode, PrefixCode) triple appears in codes,
-        /// limited to one service type. The result then goes through the model-option filter.
+        /// limited to one service type. The region option decides which status model is returned.
         /// </summary>
         public List<EPGUStatementStatusType> GetStatementStatusByListCodes(List<StatusTypeCode> codes,
             long? serviceTypeId)
+        {
+            return GetStatementStatusByListCodes(codes, serviceTypeId, null);
+        }
+
+        /// <summary>
+        /// The same lookup for a caller that knows which status model the statement follows.
+        /// useNewModel set to true asks for the new model and false for the old one, whatever the
+        /// region option says. Null leaves the choice to the region option.
+        /// </summary>
+        public List<EPGUStatementStatusType> GetStatementStatusByListCodes(List<StatusTypeCode> codes,
+            long? serviceTypeId, bool? useNewModel)
         {
             IQueryable<EPGUStatementStatusType> query = null;
             // A null serviceTypeId matches only rows whose EPGUServiceType_Id is null, not rows of
@@ -218,22 +229,22 @@
                         (p, c) => p)
                        .ToList();
             // Any duplicates from the join are passed on to the filter unchanged.
-            return FilterByTypeModel(data);
-        }
-
-        /// <summary>
-        /// Keeps or drops rows according to their IsNewModel flag and the region option. The input
-        /// order is preserved.
-        /// </summary>
-        private List<EPGUStatementStatusType> FilterByTypeModel(List<EPGUStatementStatusType> listStatusTypes)
+            return FilterByTypeModel(data, useNewModel);
+        }
+
+        /// <summary>
+        /// Keeps or drops rows according to their IsNewModel flag and the chosen status model. The
+        /// old model consists of unflagged rows. The new model consists of rows flagged true, plus
+        /// unflagged rows whose triple has no flagged counterpart. Rows flagged false belong to
+        /// neither. The input order is preserved.
+        /// </summary>
+        private List<EPGUStatementStatusType> FilterByTypeModel(List<EPGUStatementStatusType> listStatusTypes,
+            bool? useNewModel = null)
         {
             var resultListStatusTypes = new List<EPGUStatementStatusType>();
-            // The option is read again on every call, and its ValueData is compared as a string.
-            var newStatusModelOption = (new RegionOptionDAO(_unitOfWork)).Get(368).ValueData;
-
-            // Only the exact string "0" selects this branch. Any other value, including null,
-            // takes the else path.
-            if (newStatusModelOption == "0")
+
+            // An explicit choice wins, and the region option is then not read at all.
+            if (!(useNewModel ?? IsNewStatusModelOptionOn()))
             {
                 // Only rows with no flag survive here. Rows with IsNewModel set to true or false
                 // are both dropped.
@@ -266,5 +277,15 @@
             // list built by the loop.
             return resultListStatusTypes;
         }
+
+        /// <summary>
+        /// Tells whether region option 368 selects the new status model. The option is read again on
+        /// every call. Only the exact string "0" means the old model; any other value, including
+        /// null, means the new one.
+        /// </summary>
+        private bool IsNewStatusModelOptionOn()
+        {
+            return (new RegionOptionDAO(_unitOfWork)).Get(368).ValueData != "0";
+        }
     }
 }
